The cursor code on Mac Catalyst is hard to follow because `SetCustomCursor` does three jobs at once. It strips earlier recognizers, defines a hover handler as a long inline lambda with pragma switches, and attaches the result. The recognizer subclass is an empty marker, so what it does on hover lives apart from the type that is meant to identify it. Please reorganise the file so the entry point reads as "remove the old one, add a new one", and the hover behaviour sits with the recognizer. Behaviour must stay exactly as it is, including the `CursorBehavior` call.

Today `SetCustomCursor` checks the context and converts the element to its platform view. It then walks `view.GestureRecognizers.OfType<PointerUIHoverGestureRecognizer>()` and removes each match. Finally it adds a new `PointerUIHoverGestureRecognizer` built from a lambda. That lambda switches on `r.State`. On `Began` it sets `GetNSCursor(cursor)`, and on `Ended` it sets `AppKit.NSCursor.ArrowCursor`. The switch's cases sit inside a `#pragma warning disable CA1416` pair. The subclass only exists so the removal step can tell these recognizers apart. It forwards the action straight to the `UIHoverGestureRecognizer` base and adds nothing.

The awkwardness is that the method body is mostly one closure. To see what happens on hover you read through nested braces and pragmas inside an argument list. The type whose whole reason to exist is "the cursor recognizer" knows nothing about cursors. The removal loop, with its null check and explanatory comment, is mixed in with the creation step. The result is a method whose real outline, remove then add, is buried.

I want the recognizer to own the cursor it was created for. It should hold a `CursorIcon` in a readonly field and pass a static handler to the base constructor. The handler receives the recognizer, pattern-matches it back to the subclass and switches on its state, the same way the lambda does now. A static method group is the natural choice here. An instance method or a lambda that touches `this` cannot appear in a base constructor argument. Capturing the primary constructor parameter in a lambda there would make the subclass both capture and store the parameter, which is muddier than a plain field. So the primary constructor syntax goes and an ordinary constructor takes its place. The class stays private and nested, so nothing outside the file notices.

The removal loop moves into a small static helper that takes the `UIView`. The helper keeps the same null check and the same `OfType` filter, so recognizers added elsewhere still survive. The comment explaining that moves with it. `UIView` comes from UIKit, which is already imported. After this, `SetCustomCursor` is the null guard, the conversion, the helper call and one `AddGestureRecognizer(new PointerUIHoverGestureRecognizer(cursor))`. The public signature is untouched, so the `CursorBehavior` call that passes element, icon and context compiles and behaves as before.

I keep the cursor lookup happening at `Began` rather than resolving the `NSCursor` once in the constructor. The present closure calls `GetNSCursor(cursor)` each time the pointer enters. Moving that earlier would change when AppKit is touched. It would also pull AppKit access into construction, outside the pragma region. The pragma pair moves with the switch so the CA1416 suppression still covers exactly the AppKit calls it covered before. `GetNSCursor` itself stays as it is, and the nested class can call it because it is a private static member of the enclosing class.

The type check in the handler never fails in practice. The base class only ever invokes the action with the recognizer it belongs to, and every instance built with this handler is the subclass. I still write it as an early return rather than a cast so an unexpected caller cannot throw inside a UIKit callback. The doc comment on the class says "this method owns", which becomes vague once the class does more than mark. I rewrite it to name `SetCustomCursor` and to say the recognizer carries and applies its cursor.

Take `SetCustomCursor(element, CursorIcon.Hand, ctx)` called twice on the same element. Today the second call removes the first recognizer and adds a fresh lambda-backed one. When the pointer enters, the view shows `OpenHandCursor`, and when it leaves, `ArrowCursor`. After the change the second call removes the first subclass instance through the helper and adds one holding `CursorIcon.Hand`. Entering still yields `OpenHandCursor` and leaving `ArrowCursor`. For an unlisted value such as `(CursorIcon)99`, both versions fall through the `_` arm to `ArrowCursor` on `Began`. States other than `Began` and `Ended`, such as `Changed` while the pointer moves, hit `default` and do nothing in both.

A test on device should pin three things. Repeated calls leave exactly one `PointerUIHoverGestureRecognizer` on the view. A recognizer of another type added beforehand is still present afterwards. Simulating `Began` and `Ended` sets the mapped cursor and then the arrow. A null context must still throw `ArgumentNullException` before any view conversion, which the unchanged guard at the top already ensures.

@@ -22,34 +22,25 @@
         ArgumentNullException.ThrowIfNull(mauiContext, nameof(mauiContext));
 
         var view = visualElement.ToPlatform(mauiContext);
-        if (view.GestureRecognizers != null)
+        RemoveCursorRecognizers(view);
+        view.AddGestureRecognizer(new PointerUIHoverGestureRecognizer(cursor));
+    }
+
+    /// <summary>
+    /// Takes off every recognizer that an earlier call put on the view. Only the private subclass
+    /// is removed, so gesture recognizers added elsewhere stay on the view.
+    /// </summary>
+    static void RemoveCursorRecognizers(UIView view)
+    {
+        if (view.GestureRecognizers == null)
         {
-            // Only the private subclass is removed, so gesture recognizers added elsewhere stay on
-            // the view.
-            foreach (var existingPointerUIHoverGestureRecognizer in view.GestureRecognizers.OfType<PointerUIHoverGestureRecognizer>())
-            {
-                view.RemoveGestureRecognizer(existingPointerUIHoverGestureRecognizer);
-            }
+            return;
         }
-        view.AddGestureRecognizer(new PointerUIHoverGestureRecognizer((r) =>
+
+        foreach (var existingPointerUIHoverGestureRecognizer in view.GestureRecognizers.OfType<PointerUIHoverGestureRecognizer>())
         {
-            switch (r.State)
-            {
-#pragma warning disable CA1416
-                case UIGestureRecognizerState.Began:
-                    {
-                        var cur = GetNSCursor(cursor);
-                        cur.Set();
-                    }
-                    break;
-                case UIGestureRecognizerState.Ended:
-                    AppKit.NSCursor.ArrowCursor.Set();
-                    break;
-#pragma warning restore CA1416
-                default:
-                    break;
-            }
-        }));
+            view.RemoveGestureRecognizer(existingPointerUIHoverGestureRecognizer);
+        }
     }
 
     /// <summary>
@@ -68,10 +59,39 @@
     };
 
     /// <summary>
-    /// A distinct subclass marks the recognizers this method owns, which lets the removal step find
-    /// them.
+    /// A distinct subclass marks the recognizers SetCustomCursor owns, which lets the removal step
+    /// find them. Each one carries the cursor it was made for, sets it when the pointer enters and
+    /// restores the arrow when the pointer leaves.
     /// </summary>
-    class PointerUIHoverGestureRecognizer(Action<UIHoverGestureRecognizer> action) : UIHoverGestureRecognizer(action)
+    class PointerUIHoverGestureRecognizer : UIHoverGestureRecognizer
     {
+        readonly CursorIcon cursor;
+
+        public PointerUIHoverGestureRecognizer(CursorIcon cursor) : base(OnHoverChanged)
+        {
+            this.cursor = cursor;
+        }
+
+        static void OnHoverChanged(UIHoverGestureRecognizer recognizer)
+        {
+            if (recognizer is not PointerUIHoverGestureRecognizer pointerRecognizer)
+            {
+                return;
+            }
+
+            switch (recognizer.State)
+            {
+#pragma warning disable CA1416
+                case UIGestureRecognizerState.Began:
+                    GetNSCursor(pointerRecognizer.cursor).Set();
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    AppKit.NSCursor.ArrowCursor.Set();
+                    break;
+#pragma warning restore CA1416
+                default:
+                    break;
+            }
+        }
     }
 }
